A video search result row gives a start time and an end time, but not how long the recording is. Users have to work it out themselves, and the shown times mislead when start and end carry different minute offsets, as they can around a clock change. Each row should offer the true elapsed length, both as a value that sorts by length and as readable text in hours, minutes and seconds. Where there is no end, or the end lies before the start, the length should count as unknown and the text should be empty. Existing row values must stay as they are.

The constructor turns the start stamp into _startTime and, when there is one, the end stamp into _endTime, each by adding its own offsetMinutes to its UTC value. Nothing there keeps the distance between the two. Anyone who wants to tell a ten-second clip from a two-hour one has to subtract two clock times by eye, or some table code has to do it for them. The row already prepares values for display, so the length belongs here too.

The obvious shortcut is to subtract _startTime from _endTime, and it is wrong in two cases. The first is a missing end: _endTime is then tick 0, so the subtraction gives a huge negative span. The second is subtler. The start and end offsets are read separately, so they can differ. If a recording runs across the autumn clock change, the shifted times no longer measure elapsed time.

Take a start of 00:50 UTC with an offset of 120 and an end of 01:10 UTC with an offset of 60. Today the row holds 02:50 and 02:10, which looks like minus forty minutes. Those two values are correct as local times and I leave them alone. Subtracting the UTC stamps gives twenty minutes, so Duration is twenty minutes and DurationText reads "0:20:00". In the plain case of 10:00 to 10:30 UTC, both at 120, the row still holds 12:00 and 12:30 and the text is "0:30:00".

I therefore compute the length inside the existing check for an end stamp, directly after _endTime is set. Both utcDate values have already been read through Value by then, so the subtraction adds no new way for the constructor to fail. An end object without a UTC date still throws at the same line as now; the table code does test for that when it opens a recording, but changing how such a row is built is a separate question.

For the unknown case I want something that cannot be confused with a real length. Zero will not do, because a start and end at the same instant is a legitimate result of zero length. A nullable TimeSpan says it directly: it stays null without an end stamp, and also when the end lies before the start, since a negative length means nothing to a user. The displayed text is then an empty string, the same convention the constructor's comment gives for a confidence of zero or less.

I offer two properties because one cannot serve both needs well. A string alone would sort by characters, putting "10:00:00" before "2:00:00". A TimeSpan alone would leave formatting to each consumer, and its default text switches to a day prefix past twenty-four hours. Duration is there for sorting and DurationText for reading. The text uses whole total hours, so twenty-six hours and five minutes gives "26:05:00". Fractions of a second are cut off, so a clip shorter than a second reads "0:00:00", which still differs from the empty unknown.

Both properties are read-only. They describe the recording as the server reported it, and assigning EndTime later does not alter them; the summary comment on Duration says they come from the result's UTC stamps. A column that writes back would need a one-way binding. The table that builds these rows still has to be given a column before users see the length, and it has to be checked whether it generates columns from public properties, because then two would appear by themselves.

A test should pin down the differing-offset example, since that is what a later simplification to _endTime minus _startTime would break. It should also cover a missing end, an end before the start, equal stamps giving "0:00:00", and a span beyond a day. In each of these, the start and end times should be asserted as well, to show that the shifted values are still what they are today.

@@ -2,7 +2,8 @@
  * Turns one server video search result into a display row. The camera name comes from the
  * DataManager's camera when one is found, otherwise from the result itself, and an error is logged
  * when neither gives a name. The start and end stamps are shifted by their minute offsets, and the
- * original result stays reachable through Origin.
+ * original result stays reachable through Origin. The length of the recording is taken from the
+ * unshifted UTC stamps and stays unknown when the end is missing or lies before the start.
  */
 using System;
 using System.Windows.Controls;
@@ -31,12 +32,19 @@
             int offsetMinutes = serverVideoSearchResult.start.offsetMinutes;
             _startTime = serverVideoSearchResult.start.utcDate.Value.AddMinutes(offsetMinutes);
 
-            // Without an end stamp, EndTime stays at tick 0, which equals DateTime.MinValue.
+            // Without an end stamp, EndTime stays at tick 0, which equals DateTime.MinValue, and
+            // Duration stays null.
             _endTime = new DateTime(0);
             if (serverVideoSearchResult.end != null)
             {
                 offsetMinutes = serverVideoSearchResult.end.offsetMinutes;
 				_endTime = serverVideoSearchResult.end.utcDate.Value.AddMinutes(offsetMinutes);
+
+                // The two offsets can differ, e.g. when the clocks change during the recording, so
+                // the length comes from the UTC stamps and not from the shifted times.
+                TimeSpan length = serverVideoSearchResult.end.utcDate.Value - serverVideoSearchResult.start.utcDate.Value;
+                if (length >= TimeSpan.Zero)
+                    _duration = length;
 			}
 
             // A confidence of zero or less is shown as an empty string.
@@ -65,6 +73,32 @@
             set { _endTime = value; }
         }
 
+        /// <summary>
+        /// Elapsed time between the UTC stamps of the search result. Null when the result has no
+        /// end or when the end lies before the start. Suited for sorting.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get { return _duration; }
+        }
+
+        /// <summary>
+        /// Duration as hours:minutes:seconds, e.g. 0:20:00. The hours run past 24 for long
+        /// recordings, e.g. 26:05:00. An unknown duration gives an empty string.
+        /// </summary>
+        public string DurationText
+        {
+            get
+            {
+                if (!_duration.HasValue)
+                    return "";
+
+                TimeSpan length = _duration.Value;
+                return string.Format("{0}:{1:00}:{2:00}",
+                    (int)length.TotalHours, length.Minutes, length.Seconds);
+            }
+        }
+
         public string Confidence
         {
             get { return _confidence; }
@@ -77,6 +111,7 @@
         private string _confidence;
         private DateTime _startTime;
         private DateTime _endTime;
+        private TimeSpan? _duration;
 
         /// <summary>
         /// Field initializers run before the constructor body, so _log is ready for the
